An action is reported as having metrics data only when its request counter is non-zero. Response counts recorded after that counter has been cleared go unnoticed until another request arrives, so a quiet action can hide its last errors. There is also no way to take an action's request and status-code counts and clear them in one call, and no module or service figures. I want responses alone to count as data, counts to be collected without dropping a concurrent increment, and running totals kept per module and for the whole service. Duration samples stay as they are.

The metrics on an action are bare public uint fields: one for requests and one for each status-code group. Whoever reports them has to read each field and clear it by hand. The only help the class gives is HasMetricsData, and that property compares Metrics_RequestCounter with zero and looks at nothing else. Its own comment says so: status-code counters recorded without an increment to the request counter do not make it true.

That is a real gap as soon as the counters are cleared periodically. A request and its response are probably counted at different moments, the first on arrival and the second when the status is known. If a clearing falls between the two, the response lands in an interval whose request counter is zero. The property then says there is nothing to report, although a status-code counter is holding a value.

Take one request that arrives just before the counters are cleared and ends with a 500 just after. The action now holds Metrics_RequestCounter 0 and Metrics_ResponseStatusCodes_5xx 1. Under the present getter, 0 != 0 is false, so HasMetricsData is false and the failure stays hidden until some later request raises the counter. Under the new getter the 5xx comparison is true, so the property is true and the error can go out with the next collection.

An ordinary busy interval keeps its answer. With 3 requests, two 2xx responses and one 4xx, the property is true today because 3 != 0, and it stays true. Taking the counts then gives Requests 3, StatusCodes_2xx 2, StatusCodes_4xx 1 and zero in the other two fields. Taking them again straight away gives all zeros, and HasMetricsData falls back to false.

For the collection itself I want a single method on the action, TakeMetricsCounts, that swaps each counter for zero with Interlocked.Exchange and returns what it found. A plain read followed by a write of zero loses any increment that falls between the two steps. An exchange has no such gap: an atomic increment lands either in the value that is returned or in the fresh zero. This only holds if the writers are atomic too, so the comment above the counters has to state that rule, and the existing increments still have to be checked against it.

The five exchanges are separate, so the set is not one frozen instant. A lock around all of them would give that, but every increment would then have to take the same lock on the request path, and the fields are public and written directly. I accept the small skew and choose the order with care: responses first, requests last. If a request is counted before its response, its count can never end up in a later set than that response.

The result needs a type of its own. I use a small readonly struct, MetricsCounts, with long fields, because the same shape has to serve both for one interval and for sums that grow as long as the service runs. The uint counters widen to long implicitly, so nothing is cast. Five out parameters or a tuple would also work, but they would have to be repeated at every level that adds the numbers up.

For module and service figures I considered walking the actions and summing them on demand. That does not fit counters that are cleared: after a collection the sum would describe only the current interval. Accumulating at the moment of collection is simpler and gives true running totals. MetricsRunningTotals keeps one MetricsCounts behind a lock, so a reader gets five numbers that belong to the same additions. The lock is touched only during collection and reading, never while a request is being counted.

ServiceInfo is where the levels meet, so the method that collects and adds up lives there. It takes the module and the action, takes the action's counts, adds them to the module's totals and to its own, and returns them for reporting. Returning them matters, since the counters are already zero by then and the caller has no other way to see the interval.

A useful side effect concerns an action that is reached twice in one pass, for instance because it is registered under more than one table. The second call finds zeros, adds zeros and returns zeros, so the totals do not count anything twice. The same reasoning covers two collectors running at once: each increment goes to exactly one of them, and both sets reach the totals.

The totals are fed only by that service-level method. Calling TakeMetricsCounts directly on an action clears it without touching any total, so I say in the comments which one to use. The present reporting code probably still clears the fields itself, and until it is moved over, the module and service totals stay at zero. That follow-up needs checking, but nothing breaks in the meantime because the counter fields keep their names and types.

The one difference an existing caller can notice is that HasMetricsData may now be true while the request count is zero. Code that divides by the request count after checking the property would have to handle that, and I would look for it. I still change the property instead of adding a second one beside it, because a flag that claims there is no data while a counter holds some is simply wrong. Its comment has to change with it.

Duration samples stay outside all of this. The calculators are a different kind of data, sample sets with a MaxCount of 1024, and they do not add up across actions the way counts do. TakeMetricsCounts leaves them alone, and samples on their own still do not make HasMetricsData true. ActionInfo also stays the same class under the same name, which matters because ActionContext and the filter chain hold references to it.

Tests should pin down the case with zero requests and one 5xx, since that is where the answer changes. They should also check that a second take returns zeros, that two actions in one module add up in both totals, and that actions in different modules share only the service figure. A last one should run many parallel Interlocked increments against repeated collections and require the final service total to equal the number of increments.

@@ -2,6 +2,8 @@
  * Defines the runtime records for a loaded service and a few small helpers. A ServiceInfo holds
  * modules keyed by name, each ModuleInfo holds actions keyed by name, and each ActionInfo carries
  * its invoker, parameter bindings, per-application middleware chains and metrics counters.
+ * MetricsCounts is one set of request and response counts taken from an action, and
+ * MetricsRunningTotals sums such sets for a module or for the whole service.
  * MiddlewareRuntimeDescriptor holds a middleware's type and options and creates its single
  * instance on first use. OperationRuntimeInfo owns a per-operation service scope and logger scope
  * and releases both once. The remaining members decode interop payloads by serializer flag, map an
@@ -109,6 +111,60 @@
             public Type JsonModelBinderType;
             public bool IsCollection;
         }
+        /// <summary>
+        /// One set of request and response counts. The fields are long, so the same type holds both
+        /// the uint counters taken from an action and the sums kept for a module or service.
+        /// </summary>
+        internal readonly struct MetricsCounts
+        {
+            public readonly long Requests;
+            public readonly long StatusCodes_000;
+            public readonly long StatusCodes_2xx;
+            public readonly long StatusCodes_4xx;
+            public readonly long StatusCodes_5xx;
+
+            public MetricsCounts(long requests, long statusCodes_000, long statusCodes_2xx, long statusCodes_4xx, long statusCodes_5xx)
+            {
+                Requests = requests;
+                StatusCodes_000 = statusCodes_000;
+                StatusCodes_2xx = statusCodes_2xx;
+                StatusCodes_4xx = statusCodes_4xx;
+                StatusCodes_5xx = statusCodes_5xx;
+            }
+
+            public MetricsCounts Plus(MetricsCounts other)
+            {
+                return new MetricsCounts(
+                    Requests + other.Requests,
+                    StatusCodes_000 + other.StatusCodes_000,
+                    StatusCodes_2xx + other.StatusCodes_2xx,
+                    StatusCodes_4xx + other.StatusCodes_4xx,
+                    StatusCodes_5xx + other.StatusCodes_5xx);
+            }
+        }
+        /// <summary>
+        /// Sums the counts added to it. Adding and reading share one lock, so a reader always gets
+        /// figures that belong to the same additions.
+        /// </summary>
+        internal sealed class MetricsRunningTotals
+        {
+            private readonly object SyncRoot = new object();
+            private MetricsCounts Counts;
+
+            public void Add(MetricsCounts counts)
+            {
+                lock (SyncRoot) {
+                    Counts = Counts.Plus(counts);
+                }
+            }
+
+            public MetricsCounts Read()
+            {
+                lock (SyncRoot) {
+                    return Counts;
+                }
+            }
+        }
         internal class ActionInfo
         {
             public string Name;
@@ -159,6 +215,8 @@
             public List<IAppFeatureFlagResult<bool>> AppFeatureFlagGates;
 
             // Metrics
+            // TakeMetricsCounts may reset the counters while requests are running, so they must be
+            // incremented through Interlocked only.
             public uint Metrics_RequestCounter;
             public uint Metrics_ResponseStatusCodes_000;
             public uint Metrics_ResponseStatusCodes_2xx;
@@ -172,15 +230,37 @@
             public readonly MetricsPercentileCalculator<uint> Metrics_DBQueryDuration = new MetricsPercentileCalculator<uint>() { MaxCount = 1024 };
 
             /// <summary>
-            /// Depends only on the request counter. Status-code counters or duration samples
-            /// recorded without an increment to Metrics_RequestCounter do not make this true.
+            /// True while the request counter or any status-code counter is non-zero, so a response
+            /// recorded after its request was taken still counts as data. Duration samples alone do
+            /// not make this true.
             /// </summary>
             public bool HasMetricsData
             {
                 get
                 {
-                    return Metrics_RequestCounter != 0;
+                    return Metrics_RequestCounter != 0
+                        || Metrics_ResponseStatusCodes_000 != 0
+                        || Metrics_ResponseStatusCodes_2xx != 0
+                        || Metrics_ResponseStatusCodes_4xx != 0
+                        || Metrics_ResponseStatusCodes_5xx != 0;
                 }
+            }
+
+            /// <summary>
+            /// Returns the counts gathered since the last call and sets the counters back to zero.
+            /// Duration samples are left alone. Use ServiceInfo.TakeMetricsCounts to have the
+            /// counts added to the module and service totals as well.
+            /// </summary>
+            public MetricsCounts TakeMetricsCounts()
+            {
+                // Responses are taken before requests, so a request counted before its response
+                // never ends up in a later set than that response.
+                var statusCodes_000 = Interlocked.Exchange(ref Metrics_ResponseStatusCodes_000, 0u);
+                var statusCodes_2xx = Interlocked.Exchange(ref Metrics_ResponseStatusCodes_2xx, 0u);
+                var statusCodes_4xx = Interlocked.Exchange(ref Metrics_ResponseStatusCodes_4xx, 0u);
+                var statusCodes_5xx = Interlocked.Exchange(ref Metrics_ResponseStatusCodes_5xx, 0u);
+                var requests = Interlocked.Exchange(ref Metrics_RequestCounter, 0u);
+                return new MetricsCounts(requests, statusCodes_000, statusCodes_2xx, statusCodes_4xx, statusCodes_5xx);
             }
         }
         /// <summary>
@@ -203,6 +283,11 @@
             public Type ILoggerType;
             public ILogger ResponseLogger;
 
+            /// <summary>
+            /// Sums of the counts taken from this module's actions by ServiceInfo.TakeMetricsCounts.
+            /// </summary>
+            public readonly MetricsRunningTotals Metrics_Totals = new MetricsRunningTotals();
+
             public bool HasCatcher
             {
                 get
@@ -280,6 +365,24 @@
         
 
             public readonly List<Assembly> Assemblies = new List<Assembly>();
+
+            /// <summary>
+            /// Sums of the counts taken from all actions by TakeMetricsCounts.
+            /// </summary>
+            public readonly MetricsRunningTotals Metrics_Totals = new MetricsRunningTotals();
+
+            /// <summary>
+            /// Takes the action's counts, adds them to the totals of the given module and of the
+            /// service, and returns them. An action taken twice in a row adds only zeros the second
+            /// time.
+            /// </summary>
+            public MetricsCounts TakeMetricsCounts(ModuleInfo module, ActionInfo action)
+            {
+                var counts = action.TakeMetricsCounts();
+                module.Metrics_Totals.Add(counts);
+                Metrics_Totals.Add(counts);
+                return counts;
+            }
         }
         internal sealed class OperationTypeInfo
         {
